Transfer function results expose the FFT, amplitude and power spectral density graphs, each with a reference counterpart, but nothing except property names and one comment ties the two together. Code that compares a measurement with its reference must pick both properties by hand. Every graph has the same type, so a mismatched pair compiles unnoticed. That comment also claims too much, because the FRF magnitude spectrum has no reference graph. Let callers choose one of the three spectra and get the measured and reference graphs together, without breaking existing implementers or callers, and make the documentation say which spectra are paired.

The results interface is a flat list of graph properties. For FFTSpectrum, AmplitudeSpectralDensity and PowerSpectralDensity there is a second property with the suffix Reference, and the only statement of that relationship is a comment inside the FFTSpectrum accessor telling the reader to read both to compare. The type system knows nothing about it. A person has to carry the pairing in their head and spell it out again wherever a comparison is made.

That matters because all of these properties are typed IXYGraph. If I write a comparison of the power spectral density and reach for AmplitudeSpectralDensityReference by mistake, the compiler accepts it and the result is a plausible pair of curves that do not belong together. Code that lets a user choose the spectrum is worse off still, since it needs its own three-way branch with two property names in every arm, which gives several chances for the same slip.

The comment is also wrong as worded. It says each measured spectrum below it has a matching Reference graph, yet FrfMagnitudeSpectrum is below it, is a spectrum, and has no such counterpart. Someone who trusts the comment goes looking for a property that does not exist. So the work has two halves that belong together: state the pairing in code, and correct the prose so that it claims no more than the code does.

The obvious home for a lookup would be a new member on the interface itself. I rule that out because the interface has implementers: TransferFunctionMeasurement in the user model names ITransferFunctionResults in its base list, and a new abstract member would stop it compiling until it supplied a body. Every implementer would also write the same mapping again, which is precisely the duplication I want to remove.

A default interface member would avoid that break, but it needs a language version and a runtime that support it, and I do not know that every project consuming this API has them. An extension method needs neither. It works on ITransferFunctionResults, and therefore also on ITransferFunction and ITransferFunctionMeasurement, which both derive from it, and it relies only on properties that every implementer already provides.

Another option is to split the three pairs out into a smaller base interface with a measured and a reference property. That would be neat on paper, but moving members to a base interface can break explicit implementations and already compiled callers, and it would still not let a caller choose the spectrum by value. I would rather leave every existing member exactly where it is and build on top.

So the shape is an enum, TransferFunctionSpectrumKind, with one value for each of the three spectra that have a reference; a small sealed class, TransferFunctionSpectrumPair, holding the kind, the measured graph and the reference graph; and GetSpectrumPair, which maps one to the other in a single switch. Leaving the FRF magnitude out of the enum means an impossible request cannot be written by name. Keeping Kind on the pair lets code that passes pairs around label them without carrying the enum value separately.

Take the power spectral density as an example. Today a caller reads results.PowerSpectralDensity and then results.PowerSpectralDensityReference, and nothing checks that the second name goes with the first. With the new method, results.GetSpectrumPair(TransferFunctionSpectrumKind.PowerSpectralDensity) returns a pair whose Measured is the first graph, whose Reference is the second, and whose Kind is PowerSpectralDensity. The two direct properties stay available and unchanged, so the wrapper in the third API that reads PowerSpectralDensity through a cast to this interface keeps getting what it gets now.

An enum can still hold a number that matches none of its names. The three values are numbered 0 to 2 by default, so a cast such as (TransferFunctionSpectrumKind)3 compiles and reaches the default arm of the switch. I throw ArgumentOutOfRangeException there, with the parameter name and the offending value. Falling back to the FFT spectrum would hand over a well-formed but wrong pair, which is the very failure this is meant to prevent. The exception type is why the file needs the System import.

The method reads only the two properties of the requested kind, once each, at the moment of the call. That is deliberate, because a property getter behind an API like this probably does some work or creates a wrapper, and asking for one spectrum should not touch the other two. The pair then keeps those graph references. Whether the graphs themselves follow a later acquisition is up to the implementation, just as it is for someone who stores the property value today.

I do not try to judge whether the reference contains data. An implementation might return null or an empty graph when no reference is set; I would have to check that, but the pair passes on whatever the property returns, so it means the same as reading the property directly. The pair's constructor is internal and its setters are private, so code outside this assembly can obtain a pair only from the mapping and cannot assemble a mismatched one.

On the documentation side, the comment in FFTSpectrum names the three families that do have a Reference graph and points to GetSpectrumPair. The amplitude and power properties each get a remark that refers to their own counterpart, so the link shows up in editor tooltips and not only in the source. FrfMagnitudeSpectrum gets a remark that it has no Reference graph and is not available as a pair, which answers the question the old wording raised.

A test should use a stub implementing the interface with a distinct graph object for each property, then call GetSpectrumPair for all three kinds and assert by identity that Measured and Reference are the matching objects and that Kind is the value requested. Identity is important, because equal-looking graphs would hide a swapped arm. A further case should cast 3 to the enum and expect ArgumentOutOfRangeException with the parameter name kind. If the stub counts its reads, the test can also pin down that a request for one spectrum leaves the others alone.

@@ -1,6 +1,29 @@
+using System;
+
 namespace DalleVex.API
 {
     /// <summary>
+    /// Transfer function spectra that have a matching reference spectrum.
+    /// </summary>
+    public enum TransferFunctionSpectrumKind
+    {
+        /// <summary>
+        /// FFT spectrum.
+        /// </summary>
+        FFTSpectrum,
+
+        /// <summary>
+        /// Amplitude spectral density.
+        /// </summary>
+        AmplitudeSpectralDensity,
+
+        /// <summary>
+        /// Power spectral density.
+        /// </summary>
+        PowerSpectralDensity
+    }
+
+    /// <summary>
     /// Transfer function results.
     /// </summary>
     public interface ITransferFunctionResults
@@ -10,7 +33,8 @@
         /// </summary>
         IXYGraph FFTSpectrum
         {
-            // Each measured spectrum below has a matching Reference graph; read both to compare.
+            // The FFT spectrum and the amplitude and power spectral densities have a matching
+            // Reference graph; use GetSpectrumPair to get both for a comparison.
             get;
         }
 
@@ -25,6 +49,7 @@
         /// <summary>
         /// Amplitude spectral density result.
         /// </summary>
+        /// <remarks>Paired with <see cref="AmplitudeSpectralDensityReference"/>.</remarks>
         IXYGraph AmplitudeSpectralDensity
         {
             get;
@@ -41,6 +66,7 @@
         /// <summary>
         /// Power spectral density result.
         /// </summary>
+        /// <remarks>Paired with <see cref="PowerSpectralDensityReference"/>.</remarks>
         IXYGraph PowerSpectralDensity
         {
             get;
@@ -92,6 +118,7 @@
         /// <summary>
         /// FRF magnitude spectrum result.
         /// </summary>
+        /// <remarks>Has no Reference graph, so it is not available as a pair.</remarks>
         IXYGraph FrfMagnitudeSpectrum
         {
             get;
@@ -139,4 +166,68 @@
             get;
         }
     }
+
+    /// <summary>
+    /// A measured spectrum together with the matching spectrum of the reference.
+    /// </summary>
+    public sealed class TransferFunctionSpectrumPair
+    {
+        internal TransferFunctionSpectrumPair(TransferFunctionSpectrumKind kind, IXYGraph measured, IXYGraph reference)
+        {
+            Kind = kind;
+            Measured = measured;
+            Reference = reference;
+        }
+
+        /// <summary>
+        /// Spectrum that both graphs show.
+        /// </summary>
+        public TransferFunctionSpectrumKind Kind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Graph of the measured signal.
+        /// </summary>
+        public IXYGraph Measured
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Graph of the reference.
+        /// </summary>
+        public IXYGraph Reference
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Paired access to the transfer function results.
+    /// </summary>
+    public static class TransferFunctionResultsExtensions
+    {
+        /// <summary>
+        /// Gets the measured graph and the reference graph of the given spectrum.
+        /// </summary>
+        public static TransferFunctionSpectrumPair GetSpectrumPair(this ITransferFunctionResults results, TransferFunctionSpectrumKind kind)
+        {
+            switch (kind)
+            {
+                case TransferFunctionSpectrumKind.FFTSpectrum:
+                    return new TransferFunctionSpectrumPair(kind, results.FFTSpectrum, results.FFTSpectrumReference);
+                case TransferFunctionSpectrumKind.AmplitudeSpectralDensity:
+                    return new TransferFunctionSpectrumPair(kind, results.AmplitudeSpectralDensity, results.AmplitudeSpectralDensityReference);
+                case TransferFunctionSpectrumKind.PowerSpectralDensity:
+                    return new TransferFunctionSpectrumPair(kind, results.PowerSpectralDensity, results.PowerSpectralDensityReference);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown spectrum kind.");
+            }
+        }
+    }
 }
